A follower always runs to the cell right beside its leader, and nothing lets a caller ask for more room. With several followers, or a leader working in a tight spot, they crowd the leader.

Let calling code choose how far from the leader a follower stops, and change it during play, with the follower adjusting even if the leader stands still. If the spot at the chosen distance can't be walked on, the follower should settle for the nearest workable one closer in. Distances below one should be rejected. Followers that don't set a distance must behave exactly as today.

The target cell comes from a single calculation. When the leader's cell differs from `_lastLeaderPosition`, the code reads the forward vector of the leader's prefab instance, rounds its x and y components into whole offsets, and subtracts the x offset from the leader's X while adding the y offset to its Y. The terrain is asked for a navigation node at that one cell, and a `MoveToJob` at running speed is queued if there is one. Nothing in that arithmetic can be set from outside, so how close the owner comes is fixed by the rounding alone.

The follower inventory module builds this behaviour with just a terrain, sets `Leader` to the player's owner, and then calls `Enable` and `Disable`. That usage has to keep compiling and keep giving the same targets. So the constructor stays as it is, and the new setting is a property called `Distance`, next to `Leader`, with a default that reproduces the present offset.

The natural unit is the offset the code already computes. I treat the rounded pair as one step and multiply it by the distance. With a distance of 1 the multiplication changes nothing, which makes the default easy to trust. The alternative is to normalise the offset so that the distance counts cells exactly, but the existing rounding gives 2 for a positive component and -1 for a negative one, and evening that out would move every current follower. I keep the uneven rounding and say in the comment on the property that the unit is a step.

An example shows the effect. Say the leader stands at X 10, Y 10 and its forward vector is (0.7, -0.7, 0). The rounding gives 2 for x and -1 for y, so today the target is X 8, Y 9. With a distance of 1 the new code computes 10 - 2 * 1 and 10 + (-1) * 1, which is the same cell. With a distance of 3 it first asks for X 4, Y 7.

A longer reach makes it likelier that the chosen cell has no navigation node. This matters because the leader's cell is recorded before the lookup: if the node is null, nothing is queued, and the same leader cell won't trigger another attempt. At one step that is tolerable, but at three steps a follower near an obstacle would often just stay where it is. So I walk inwards from the chosen distance to 1 and take the first step that has a node. In the example, if X 4, Y 7 has none, the next tries are X 6, Y 8 and then X 8, Y 9. With the default there is exactly one try, at the same cell as now, and if it fails nothing is queued, as now.

The search lives in a small private method, `EnqueueMove`, because the block in `FillQueue` is already deeply nested and a loop there would bury it further. It takes the two step values and reads the recorded leader cell and the distance from the fields. Returning after the first enqueue means one leader move can never queue two runs.

Changing the distance during play needs its own trigger. The present condition compares only leader cells, so a new distance would have no effect until the leader walked to another cell. I could clear `_lastLeaderPosition` in the setter, but that would overload the field's meaning. A separate `_distanceChanged` flag states the reason directly. It is cleared where the leader's cell is recorded, so one change causes one new choice of target, and if the behaviour is disabled when the value changes, the flag simply waits. Setting the value it already has does nothing, so code that assigns it every frame won't flood the queue.

A distance of 0 would mean the leader's own cell, and a negative one would put the owner on the opposite side; in both cases the loop would never run and the owner would silently stop following. I throw `ArgumentOutOfRangeException` from the setter instead, so the mistake shows where it is made. I set no upper limit, because a sensible one depends on the map. The loop's cost grows with the distance only when the outer cells have no nodes.

Two edge cases remain. If both forward components are 0, every step lands on the leader's own cell, so a larger distance has no effect and a failed lookup is merely repeated. Near the map's border, larger distances can ask for coordinates outside it. That is already possible at one step, and the terrain probably answers with null, but this still has to be checked for cells further out.

A test should pin the default first: one lookup, and the same target as before for a forward vector with mixed signs. Then it should cover a distance of 3 with the far cell walkable, the same with only the nearest step walkable, and no walkable step at all, which must queue nothing. It should also change the distance while the leader stands still and expect exactly one new run, and expect the exception for 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps an owner running to a cell next to a leader whenever the leader changes cell, with idle
- * pauses in between. It acts only after Enable has been called and while not Selected; while
- * Selected, its timer is held at zero. The target cell is offset from the leader's cell using the
- * rounded forward vector of the leader's prefab instance.
+ * Keeps an owner running to a cell near a leader whenever the leader changes cell or Distance is
+ * changed, with idle pauses in between. It acts only after Enable has been called and while not
+ * Selected; while Selected, its timer is held at zero. The target cell is offset from the leader's
+ * cell using the rounded forward vector of the leader's prefab instance, multiplied by Distance.
+ * When that cell has no navigation node, the steps nearer to the leader are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         public const int MAX_IDLE_DELAY = 20;
 
+        // The smallest allowed Distance, and the one used unless another is set.
+        public const int MIN_DISTANCE = 1;
+
 
         public bool Selected;
 
@@ -29,6 +33,9 @@
 
         private GameEntity _leader;
         private Cell _lastLeaderPosition;
+
+        private int _distance = MIN_DISTANCE;
+        private bool _distanceChanged = false;
 
         private readonly ITerrain _terrain;
         bool _enabled;
@@ -61,6 +68,27 @@
             }
         }
 
+        // How many steps from the leader the owner stops, one step being the rounded forward offset.
+        // A new value makes the owner choose a new target even if the leader stands still.
+        public int Distance
+        {
+            get
+            {
+                return _distance;
+            }
+            set
+            {
+                if (value < MIN_DISTANCE)
+                    throw new ArgumentOutOfRangeException("value", "Distance must be at least " + MIN_DISTANCE + ".");
+
+                if (_distance != value)
+                {
+                    _distance = value;
+                    _distanceChanged = true;
+                }
+            }
+        }
+
         public void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity owner, float dtime, IAgentController ctrl)
         {
             if (!_enabled)
@@ -88,23 +116,20 @@
                     if (Leader != null && Leader.Renderer != null && (Leader.Renderer as MeshRenderModule).PrefabInstance != null)
                     {
                         // A new target is chosen only when the leader's cell differs from the last
-                        // cell recorded.
-                        if (_lastLeaderPosition == null || _lastLeaderPosition != Leader.Spatial.Cell)
+                        // cell recorded, or when Distance has changed since the last choice.
+                        if (_distanceChanged || _lastLeaderPosition == null || _lastLeaderPosition != Leader.Spatial.Cell)
                         {
                             _lastLeaderPosition = Leader.Spatial.Cell;
+                            _distanceChanged = false;
 
                             Vector3 forward = (Leader.Renderer as MeshRenderModule).PrefabInstance.transform.forward;
                             // The doubling applies only in the Ceil branch: forward.x 0.7 gives 2,
-                            // -0.7 gives -1, and 0 gives 0. So with forward (0.7, 0, -0.7), the
-                            // target is 2 lower in X and level in Y.
+                            // -0.7 gives -1, and 0 gives 0. So with forward (0.7, 0, -0.7), one
+                            // step is 2 lower in X and level in Y.
                             float x = forward.x < 0 ? Mathf.Floor(forward.x) : Mathf.Ceil(forward.x) * 2;
                             float y = forward.y < 0 ? Mathf.Floor(forward.y) : Mathf.Ceil(forward.y) * 2;
 
-                            Cell targetCell = Cell.GetCell(_lastLeaderPosition.X - (int)x, _lastLeaderPosition.Y + (int)y, _lastLeaderPosition.Z);
-
-                            var navigationNode = _terrain.GetNavigationNode(targetCell);
-                            if (navigationNode != null)
-                                AnimationJobs.Enqueue(new MoveToJob(navigationNode, MoveSpeed.Run));
+                            EnqueueMove(AnimationJobs, (int)x, (int)y);
                         }
                     }
                 }
@@ -115,6 +140,24 @@
             }
         }
 
+        // Queues a run to the cell that lies Distance steps from the recorded leader cell. If it has
+        // no navigation node, each nearer step is tried in turn, down to MIN_DISTANCE. If none has
+        // one, nothing is queued.
+        private void EnqueueMove(Queue<IBehaviourJob> jobs, int stepX, int stepY)
+        {
+            for (int distance = _distance; distance >= MIN_DISTANCE; distance--)
+            {
+                Cell targetCell = Cell.GetCell(_lastLeaderPosition.X - stepX * distance, _lastLeaderPosition.Y + stepY * distance, _lastLeaderPosition.Z);
+
+                var navigationNode = _terrain.GetNavigationNode(targetCell);
+                if (navigationNode != null)
+                {
+                    jobs.Enqueue(new MoveToJob(navigationNode, MoveSpeed.Run));
+                    return;
+                }
+            }
+        }
+
         public void ResetTime()
         {
             _passedTime = 0f;
